Add a plumb angle for parts: how far a part's axis leans from the vertical. Today only the in-plane and out-of-plane angles are available. A nearly upright column therefore reports an out-of-plane angle close to 90 or minus 90 degrees, depending on which end was modelled first, and each template has to work out the lean itself.

Users should be able to ask for CUSTOM.PLUMB_ANGLE in degrees and CUSTOM.PLUMB_ANGLE_RAD in radians. The value runs from 0 for vertical to 90 degrees for level and ignores modelling direction. Unsupported objects give 0. Existing angle properties must keep their values.

The file offers two angles for a part's axis, and its header says so: in-plane and out-of-plane, each in degrees or radians. The out-of-plane one comes from ArcTanAngle, which takes Math.Atan of the rise, Item3, over the horizontal length, Item4. That measures how far the axis climbs from level. For a beam or a rafter this is the natural reading, but for a column the interesting figure is the small departure from vertical, and nothing here gives it directly.

A column from (0,0,0) to (30,40,3000) shows the gap. The horizontal length is 50, so the present formula is Atan(3000/50), about 89.05 degrees. If the same column is modelled from the top down, the rise is -3000 and the result is about -89.05. To get the lean, a template author has to drop the sign and subtract from 90, and has to know that the sign only reflects which end was picked first.

I want the new value to be the angle between the axis and the Z direction, treating the axis as a line without direction. For that column it is Atan2(50, 3000), about 0.95 degrees, and it stays 0.95 when the ends are swapped, because I take Math.Abs of the rise. The horizontal length is already free of direction, being a square root of squares. With both arguments at or above zero, Atan2 stays between 0 and π/2, so the result runs from 0 for vertical to 90 degrees for level.

I could compute it as 90 minus the absolute out-of-plane angle, but that inherits a weak spot. For a segment whose ends coincide, Item3 / Item4 is zero over zero, Atan returns NaN, and the subtraction would need its own repair. Atan2 with two zeros returns 0 in .NET, and a vertical segment needs no division by zero either. It also states the meaning directly: horizontal run against vertical rise.

The other choice is where to put it. ComputeAngle picks between the arc-cosine and arc-tangent forms, and a third angle would mean widening that choice and touching every existing plugin that calls it. That is a lot of movement for properties whose values must not change. A separate ComputePlumbAngle beside ArcTanAngle, which reads the segment through get_point and reuses SegmentDeltas, leaves the existing path alone. The cost is one more null check, which I accept.

The null check matters because get_point leaves its segment null when an object matches none of the four types it tests. I return 0 in that case, as ComputeAngle does. There is an ambiguity here: 0 is also the correct answer for a perfectly vertical column, so a report cannot tell an upright part from an unsupported object. GetDoubleProperty returns a plain double, and a special marker value would surprise people used to 0 from the neighbouring properties, so I keep the convention.

The two plugins follow the usual three-method shape: a double, an integer through Convert.ToInt32, and a string rounded to one decimal and then formatted with F in the invariant culture. For the example column the degree property gives 1 as an integer and "1.00" as text. The radian value is about 0.0167, so its integer is 0 and its text is "0.00"; anyone who needs a small lean in radians should read the double. I do not want these two to format differently from the others, so I leave the precision as it is and document that in the class summary.

Vertical here means the Z axis of whatever coordinates the points are read in. The header says the points are read between a SetPlane Begin and End pair, and that class probably switches to the model's global plane for the duration. This still has to be checked, though the out-of-plane angle already rests on the same assumption, so the two will at least agree with each other.

Some comments would become untrue. The header counts four plugins and speaks of two formulas built on SegmentDeltas. The note in SegmentDeltas says both angle formulas divide by the horizontal length, while the new one passes it to Atan2 without dividing. The remark in get_point names only ComputeAngle as turning null into 0. I bring all three into line, and I word the header so that the NaN fallback is credited to ComputeAngle alone.

A test should pin the geometry: (0,0,0) to (0,0,3000) gives 0, (0,0,0) to (6000,0,0) gives 90, and (0,0,0) to (3,4,5) gives 45 degrees or about 0.785 radians. It should then swap the ends of the leaning column and expect the same value, and check that coincident ends give 0. Since the calculation starts from an object id, these cases probably need a model with real parts. The out-of-plane results for the same parts are worth asserting alongside, to show that they have not moved.

@@ -1,10 +1,11 @@
 /*
- * Four exported plugins give the in-plane and out-of-plane angle of a part's axis, in degrees or
- * radians, and each one delegates to the private AngleCalculator. get_point reads the start and
+ * Six exported plugins give the in-plane, out-of-plane and plumb angle of a part's axis, in degrees
+ * or radians, and each one delegates to the private AngleCalculator. get_point reads the start and
  * end points of a Beam, CustomPart, Seam or Brep into a LineSegment inside a SetPlane Begin and
  * End pair. ComputeAngle then picks the arc-cosine form for the in-plane angle or the arc-tangent
- * form for the out-of-plane angle, both built on SegmentDeltas. An unresolved or unsupported
- * object, or a NaN result, gives 0.
+ * form for the out-of-plane angle, and ComputePlumbAngle gives the angle from the vertical, all
+ * built on SegmentDeltas. An unresolved or unsupported object gives 0, and so does a NaN result in
+ * ComputeAngle.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -111,6 +112,50 @@
         } 
         #endregion
 
+        #region GET PLUMB ANGLE
+        /// <summary>
+        /// CUSTOM.PLUMB_ANGLE is the lean from the vertical in degrees, 0 to 90, whichever end was
+        /// modelled first. The string form keeps one decimal, as for the other angles.
+        /// </summary>
+        [Export(typeof(ICustomPropertyPlugin)), ExportMetadata("CustomProperty", "CUSTOM.PLUMB_ANGLE")]
+        internal class PlumbAngleProperty : ICustomPropertyPlugin
+        {
+            public double GetDoubleProperty(int objectId)
+            {
+                return AngleCalculator.ComputePlumbAngle(objectId, false);
+            }
+
+            public int GetIntegerProperty(int objectId)
+            {
+                return System.Convert.ToInt32(GetDoubleProperty(objectId));
+            }
+
+            public string GetStringProperty(int objectId)
+            {
+                return System.Math.Round(GetDoubleProperty(objectId), 1).ToString("F", CultureInfo.InvariantCulture);
+            }
+        }
+
+        [Export(typeof(ICustomPropertyPlugin)), ExportMetadata("CustomProperty", "CUSTOM.PLUMB_ANGLE_RAD")]
+        internal class PlumbAngleRadiansProperty : ICustomPropertyPlugin
+        {
+            public double GetDoubleProperty(int objectId)
+            {
+                return AngleCalculator.ComputePlumbAngle(objectId, true);
+            }
+
+            public int GetIntegerProperty(int objectId)
+            {
+                return System.Convert.ToInt32(GetDoubleProperty(objectId));
+            }
+
+            public string GetStringProperty(int objectId)
+            {
+                return System.Math.Round(GetDoubleProperty(objectId), 1).ToString("F", CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
+
         private static class AngleCalculator
         {
             /// <summary>
@@ -155,13 +200,27 @@
                 return angle * (radians ? 1d : Constants.RAD_TO_DEG);
             }
 
+            internal static double ComputePlumbAngle(int objectId, bool radians)
+            {
+                LineSegment ls = get_point(objectId);
+                if (ls == null)
+                {
+                    return 0d;
+                }
+                var line = SegmentDeltas(ls);
+                // The absolute rise makes the result the same from either end, 0 to π/2; Atan2
+                // also copes with a zero rise and gives 0 when both points coincide.
+                var angle = Math.Atan2(line.Item4, Math.Abs(line.Item3));
+                return angle * (radians ? 1d : Constants.RAD_TO_DEG);
+            }
+
             internal static Tuple<double , double, double, double> SegmentDeltas(LineSegment ls)
             {
                 var xA = ls.Point2.X - ls.Point1.X;
                 var xY = ls.Point2.Y - ls.Point1.Y;
                 var xZ = ls.Point2.Z - ls.Point1.Z;
-                // Length of the XY projection only, which both angle formulas divide by; for a
-                // purely vertical segment it is 0.
+                // Length of the XY projection only, which the in-plane and out-of-plane formulas
+                // divide by; for a purely vertical segment it is 0.
                 var xR = Math.Sqrt(Math.Pow(xA, 2.0) + Math.Pow(xY, 2.0));
                 return new Tuple<double, double, double, double>(xA, xY, xZ, xR);
             }
@@ -181,7 +240,7 @@
                     Point point1 = new Point();
                     Point point2 = new Point();
                     // Beam is tested first; an object that matches none of the four types leaves
-                    // ls null, which ComputeAngle turns into 0.
+                    // ls null, which ComputeAngle and ComputePlumbAngle turn into 0.
                     if (mobj is Beam)
                     {
                         ls = new LineSegment(((Beam)mobj).StartPoint, ((Beam)mobj).EndPoint);
